Rests and grace notes are described by their frame as if they were ordinary note heads. The top and bottom that spans attach to always come from the plain head band, so a slur on a grace note or a rest misses the glyph that is actually drawn. A rest also reports a stem and flags taken from its beat value, although it has neither.

The top and bottom should follow the drawn glyph for rests, grace notes and small chords, and a rest should report no stem and zero flags. Ordinary notes, glyph positions and ledger lines must stay as they are.

The constructor works out vertical geometry twice, from two different starting points. Near the top it sets NoteBottom to GetStepY(Steps) and NoteTop to that plus the height of GlyphNoteSize. Further down it builds yPos for the glyph itself, starting again from GetStepY(Steps), and then adjusts that value for rests and for small chords. The adjustments reach GlyphRect and never reach NoteBottom or NoteTop.

For an ordinary head this does no harm, because neither adjustment applies and the two results differ only by half a staff line. For a rest the glyph is centred on the head band, so a tall rest extends past the band on both sides while the frame still claims the height of a head. For a small chord the glyph moves by 10 times Options.Scale and the frame claims the place it has moved away from.

This matters because SpanFrame chooses between NoteTop and NoteBottom for the Y of a span's end, while it takes the X from GlyphRect. Horizontally a slur follows the glyph, and vertically it follows a band that may be somewhere else. Grace notes are where slurs are most common, so the mismatch lands on a case that scores use constantly.

Some numbers make it concrete. Suppose GetStepY gives 40, the head height is 8, the staff line is 2 thick, Scale is 1, and a grace glyph in small chord 1 is 20 high. Today NoteBottom is 40 and NoteTop is 48, while yPos becomes 40 plus 1 plus 10, so the glyph runs from 51 to 71. The whole claimed range lies outside the glyph. With a single base of 50, NoteBottom is 50, NoteTop is 70 and the glyph still starts at 51.

A rest with a height of 24 under the same settings is centred by subtracting 8. Its glyph starts at 33 and ends at 57, but the frame says 40 to 48 today, so a span above it would cut through the symbol. With the shared base the frame says 32 to 56 and the glyph stays at 33. A rest shorter than a head works in the other direction: at a height of 4 the centring adds 2, and the range becomes 42 to 46.

The cause is the duplicated starting point, so I want one local value, bottom, that receives every vertical adjustment. NoteBottom is that value, NoteTop is that value plus the height of the kind, and the glyph Y is that value plus half the line thickness. Any later adjustment then moves all three together.

I considered reading NoteBottom and NoteTop directly from GlyphRect, which is shorter. That would move every ordinary note's range by half a line thickness, and it would swap the shared head height for the height of the particular head glyph, which may differ between beat values. Ties and slurs on plain notes would shift for no reason. So the half line stays a glyph-only correction, and heads keep using GlyphNoteSize.Height. Only rests and grace notes use the height of their own glyph.

The same confusion of kinds shows up in the branch that picks the glyph. It separates grace notes from everything else, and everything else includes rests, so HasStem and NumFlags for a rest come straight from BeatFragment. An eighth rest therefore reports whatever flag count an eighth note has. MeasureEngraving takes the maximum NumFlags over a set of notes, so a short rest among longer notes can raise that maximum with flags nobody draws.

I therefore split the layout into three: grace note, rest and note head. Each one states its own glyph, stem, flags and ledger-line decision. A single condition around the two assignments would also work, but then the rules for a rest would be scattered across the constructor, which is how they came to be missed. The helpers need to write HasStem and NumFlags, so those two properties gain a private setter, and outside readers see no difference in access.

The stem change has one consequence to be deliberate about. MarkEngraving asks the first note's HasStem and uses the mark frame's stem direction only if it is true, otherwise it answers true. A mark that starts with a rest will now always take that fallback, which grace frames and stemless values already do. For a mark made only of rests that is harmless as far as stems go. If a mark can hold a rest ahead of sounding notes, its stem direction probably depends on this, and that still has to be checked.

Ledger lines I leave alone. Rests go through ApplyClefSteps today and will continue to. Strictly, most rests off the staff want no ledger lines, but whole and half rests do need one to hang from or sit on, and removing them all would break those. Sorting that out depends on the beat value and deserves its own decision. Grace notes keep getting none, and when both grace flags are set Acciacatura still wins because it is assigned last.

Order inside the constructor needs care. The height of a rest or grace glyph is known only after GlyphRect.Size is set, and that depends on GlyphName, so the kind-specific layout has to run first, then the size, then the vertical placement. IsRest is already assigned before any of this, which makes its second assignment in the branch redundant. The odd combination of a grace flag with a rest flag keeps its present treatment: the grace glyph is chosen and the centring still applies, because that test looks only at IsRest.

The small-chord shift stays at 10 times Options.Scale with its present sign, because the glyph position is not in question. It applies to whatever frame has SmallChordNum above 0, so a plain head built that way would also have its range moved along with its glyph. MarkFrame passes 0 for normal notes, so in practice ordinary notes keep exactly the NoteBottom and NoteTop they have now.

Tests should pin down all three kinds. For a plain head, NoteBottom equals GetStepY(Steps) and NoteTop lies one head height above it. For a rest and for a grace note in a small chord, NoteBottom plus half the line thickness equals GlyphRect.Position.Y, and NoteTop minus NoteBottom equals GlyphRect.Height, compared with a small float tolerance because the additions now happen in a different order. A flagged rest should give HasStem false and NumFlags 0, while a note of the same value still reports both from its beat fragment.

@@ -1,7 +1,9 @@
 /*
  * Places one note or rest of a mark frame on the staff. The constructor converts the pitch to
- * steps above the bottom line under the mark frame's clef, then derives the glyph name, size and
- * vertical position, stem, flags, dots and, for non-grace notes, the ledger-line steps.
+ * steps above the bottom line under the mark frame's clef, then lays the frame out as a grace
+ * note, a rest or a note head. The kind decides the glyph, the stem and flags, and the
+ * ledger-line steps. NoteBottom, NoteTop and the glyph's Y all come from one shared base, so
+ * spans attach to what is drawn. The dot count is taken straight from the note.
  * ComputePosition later sets only the horizontal offset within the mark frame. PositionInStaff
  * combines the mark frame and slice X with the glyph's Y.
  */
@@ -29,7 +31,15 @@
         public ZPoint PositionInStaff => new(MarkFrame.XPosition + MarkFrame.MeasureFrame!.MeasureSlice!.Position.X, GlyphRect.Position.Y);
         public Note Note { get; }
         public int Steps { get; }
+        /// <summary>
+        /// Start of the vertical range that spans attach to. It moves with the glyph when a rest is
+        /// centred or a small chord is shifted, but leaves out the half-line glyph alignment.
+        /// </summary>
         public float NoteBottom { get; }
+        /// <summary>
+        /// End of the range that starts at NoteBottom. Note heads span the common head height,
+        /// rests and grace notes span the height of their own glyph.
+        /// </summary>
         public float NoteTop { get; }
 
         public bool OffsetLeft { get; set; }
@@ -38,8 +48,14 @@
 
         public AccidentalSymbol RenderAccidental { get; set; }
         public bool IsRest { get; }
-        public int NumFlags { get; }
-        public bool HasStem { get; }
+        /// <summary>
+        /// Flags to draw on the stem. Always 0 for rests and grace notes.
+        /// </summary>
+        public int NumFlags { get; private set; }
+        /// <summary>
+        /// Always false for rests and grace notes.
+        /// </summary>
+        public bool HasStem { get; private set; }
 
         public GlyphName GlyphName { get; set; }
         public ZRect GlyphRect { get; } = new(0, 0, 0, 0);
@@ -72,6 +88,47 @@
             }
 
             GlyphRect.Position.X = xPos;
+        }
+
+        private void LayoutGraceNote()
+        {
+            // If both grace flags are set, Acciacatura wins because it is assigned last. Grace
+            // notes get no ledger lines, stem or flags.
+            if (Note.Flags.HasFlag(NoteFlag.Appoggiatura))
+                GlyphName = GlyphName.Appoggiatura;
+            if (Note.Flags.HasFlag(NoteFlag.Acciacatura))
+                GlyphName = GlyphName.Acciacatura;
+        }
+
+        private void LayoutRest()
+        {
+            ApplyClefSteps();
+
+            // The beat value only selects the glyph. A rest has no stem or flags of its own, even
+            // when a note of the same value would have them.
+            GlyphName = Note.BeatFragment.ToGlyphName(rest: true);
+            HasStem = false;
+            NumFlags = 0;
+        }
+
+        private void LayoutNoteHead()
+        {
+            ApplyClefSteps();
+
+            GlyphName = Note.BeatFragment.ToGlyphName(rest: false);
+            HasStem = Note.BeatFragment.HasStem();
+            NumFlags = Note.BeatFragment.FlagCount();
+        }
+
+        /// <summary>
+        /// Distance from NoteBottom to NoteTop. GlyphRect.Size must be set first.
+        /// </summary>
+        private float GetSpanHeight()
+        {
+            // Heads share one height whatever their beat value, so spans on them stay level.
+            return IsRest || Note.Flags.IsGraceNote()
+                ? GlyphRect.Height
+                : Options.GlyphNoteSize.Height;
         }
 
         private void ApplyClefSteps()
@@ -102,51 +159,42 @@
             IsRest = note.Flags.HasFlag(NoteFlag.Rest);
             RenderAccidental = note.Accidental;
 
-            NoteBottom = outline.GetStepY(Steps);
-            NoteTop = NoteBottom + outline.Options.GlyphNoteSize.Height;
             SmallChordNum = smallChordNum;
             DotCount = note.DotCount;
 
             if (note.Flags.IsGraceNote())
-            {
-                // If both grace flags are set, Acciacatura wins because it is assigned last. Grace
-                // notes get no ledger lines, stem or flags.
-                if (note.Flags.HasFlag(NoteFlag.Appoggiatura))
-                    GlyphName = GlyphName.Appoggiatura;
-                if (note.Flags.HasFlag(NoteFlag.Acciacatura))
-                    GlyphName = GlyphName.Acciacatura;
-            }
+                LayoutGraceNote();
+            else if (IsRest)
+                LayoutRest();
             else
-            {
-                ApplyClefSteps();
-
-                IsRest = note.Flags.HasFlag(NoteFlag.Rest);
-                GlyphName = note.BeatFragment.ToGlyphName(rest: IsRest);
-                HasStem = note.BeatFragment.HasStem();
-                NumFlags = note.BeatFragment.FlagCount();
-            }
+                LayoutNoteHead();
 
             GlyphRect.Size = GlyphNames.GetZSize(GlyphName, outline.Options.Scale);
 
-            // Half the line thickness is added so the glyph lines up with the centre of the staff
-            // line.
-            float yPos = outline.GetStepY(Steps) + Options.StaffLineThickness/2F;
+            // Every vertical adjustment goes into this one value, so the glyph and the range that
+            // spans attach to cannot drift apart.
+            float bottom = outline.GetStepY(Steps);
 
             if (IsRest)
             {
                 // Rest glyphs differ in height from note heads, so they are centred on the
                 // note-head band by half the difference.
-                yPos -= (GlyphRect.Height - Options.GlyphNoteSize.Height)/2F;
+                bottom -= (GlyphRect.Height - Options.GlyphNoteSize.Height)/2F;
             }
             
             // For small chords, push them down to leave room for the bigger/lower chords
             if (SmallChordNum > 0)
             {
                 // Scaled by Options.Scale so the drop stays proportional to the glyph size.
-                yPos += 10F * Options.Scale;
-            }
-
-            GlyphRect.Position = new(0, yPos);
+                bottom += 10F * Options.Scale;
+            }
+
+            NoteBottom = bottom;
+            NoteTop = bottom + GetSpanHeight();
+
+            // Half the line thickness is added so the glyph lines up with the centre of the staff
+            // line.
+            GlyphRect.Position = new(0, bottom + Options.StaffLineThickness/2F);
         }
     }
 }
